The slot test only proves that saving slot 2 leaves slot 1 intact. It never loads slot 2 again, and it never checks what slot 2 held when it was saved. A slot 2 load that returned slot 1's game would still pass. The test should prove the separation both ways.

SavesInSlotOneAndTwoStayApart does four things. It saves a game in slot 1 with a facility at (7, 7), leaving 28000. It then saves a fresh game in slot 2. After a restart it checks the two money strings, strs[4] = "28000" and strs[5] = "30000". Last, it loads slot 1 and checks Shikin 28000 and Map(7, 7) = 3. Nothing reads slot 2's game record back. The only evidence for slot 2 is the money string on the slot screen. Loading slot 2 could restore slot 1's map, or read the wrong record, and the test would not notice. The name promises that the two slots stay apart, but only one direction is checked.

I want two more checks. The first belongs in the second session, just before slot 2 is saved: Shikin is 30000 and Map(7, 7) is 1. This pins down what slot 2 is supposed to hold. It also guards against static state from the first session leaking into the new game, which would make the later check meaningless. The second is a fourth session. It restarts on the same dir, opens the slot screen and moves the cursor to slot 2. Two FIREs then choose 続きから, and it waits for GameForm. After that it asserts selectSave_ is 1, Shikin is 30000 and Map(7, 7) is 1. Under the present lines, a slot 2 load that brings back slot 1's game gives Shikin 28000 and Map(7, 7) = 3, and nothing fails. With the new check, the same load fails on the money.

Moving the cursor needs care, because the existing comment says it may start on the last used slot. The slot 1 load already copes by pressing LEFT when selectSave_ is not 0. The mirror case is RIGHT when selectSave_ is not 1. Other tests use RIGHT on the title's slot screen to move from slot 1 to slot 2, so I use it here too. I also add a check that the existing slot 1 load really ended on selectSave_ 0. That makes the LEFT adjustment verified and not just assumed.

Every existing check stays as it is. Only assertions and one extra session are added, so callers and the other tests are unaffected.

@@ -373,6 +373,9 @@
 		}
 		using (Play p = Game(1, dir)) {
 			Assert.Equal(1, TitleForm.selectSave_);
+			// Slot 2 starts fresh, so its save must hold neither slot 1's money nor its building.
+			Assert.Equal(30000, GameForm.Shikin);
+			Assert.Equal(1, Map(7, 7));
 			Save(p);
 		}
 		using (Play p = new Play(dir).ToTitle()) {
@@ -384,8 +387,20 @@
 			p.Key(Play.FIRE);
 			p.Key(Play.FIRE);
 			p.Until(() => p.Top is GameForm);
+			Assert.Equal(0, TitleForm.selectSave_);
 			Assert.Equal(28000, GameForm.Shikin);
 			Assert.Equal(3, Map(7, 7));
+		}
+		using (Play p = new Play(dir).ToTitle()) {
+			p.Key(Play.FIRE);
+			// Slot 2 sits right of slot 1, wherever the cursor starts.
+			if (TitleForm.selectSave_ != 1) p.Key(Play.RIGHT);
+			p.Key(Play.FIRE);
+			p.Key(Play.FIRE);
+			p.Until(() => p.Top is GameForm);
+			Assert.Equal(1, TitleForm.selectSave_);
+			Assert.Equal(30000, GameForm.Shikin);
+			Assert.Equal(1, Map(7, 7));
 		}
 	}
 
